The grade colors for items, prefixes, options and blessed scrolls are told apart mostly by hue. Masterpiece blue and Artifact purple, for example, have nearly the same brightness and differ chiefly in how much red they hold, so a player who sees red poorly can take one grade for the other. We want an alternative set of grade colors that stays distinguishable for red-green color blindness, which the game can turn on and off while running. It should cover all four kinds of grade. It must be off by default, with every color unchanged until then.

The grade lookups translate a grade into a shared color field, and that color is probably the quickest cue a player gets about how good something is. Each matched grade has exactly one color. There is no second choice for someone whose eyes do not separate the hues involved, so the remedy has to begin where the grade becomes a color.

The clearest case is the Masterpiece and Artifact pair. itemMasterpieceColor is (0.11372549, 0.53333336, 0.85882354) and itemArtifactColor is (0.69411767, 0.2509804, 0.9254902). The blue shares are close, and the obvious difference is the red share. Using the common weights of 0.299, 0.587 and 0.114 on the stored components, brightness is about 0.445 for the first and 0.460 for the second. When red contributes little to what a player perceives, brightness cannot make up for it, because it is practically equal.

Four lookups need the same treatment. The item, prefix and option lookups share the item grade fields, while the scroll lookup uses its own blessed prefix fields. The option lookup also has the IndigenousOption comparison after its switch. Covering only items would be worse than it sounds: a player would learn one meaning for a color on an item and then meet the old purple on a prefix of the same grade.

The simplest approach would be to overwrite the standard fields, since they are writable and every lookup reads them at call time. I decide against it. Turning the option off again would require a saved copy of every standard color, and any other code that had assigned one of those fields in the meantime would have its value lost or wrongly restored. Keeping two sets side by side and choosing between them at lookup time makes switching back trivial and leaves both sets adjustable.

Another route is a separate family of lookup methods returning the alternative colors. That would push the decision out to each caller, and one forgotten caller would show mixed palettes. With a single flag, useColorblindGrades, read inside the existing lookups, their names and parameters stay the same and anything that already asks for a grade color follows the setting without being touched.

Inside the lookups, I want each case to name both of its colors together, because that makes a mismatched pair easy to spot. A small private helper, pickGradeColor, takes the standard and the colorblind color and returns one according to the flag. The alternative, a whole second switch in front of each existing one, would repeat the grade labels and give the two mappings room to drift apart.

For the item colors I choose light blue for Masterpiece, dark blue for Artifact, orange for Legend and vermilion for Mythic. Lower and higher grades then separate along the blue to orange axis, which red-green color blindness largely preserves, and each pair separates by brightness. With the same weights, the blues come to about 0.619 and 0.342 and the warm colors to about 0.636 and 0.466. Light blue and orange are similarly bright, but they sit on opposite sides of that axis.

Taking Masterpiece and Artifact through getGradeColor shows the effect. Under the present lines they give the blue and purple quoted above, about 0.015 apart in brightness. With the flag on they give (0.3372549, 0.7058824, 0.9137255) and (0, 0.44705883, 0.69803923), about 0.28 apart. With the flag off, pickGradeColor hands back its first argument, which is the very field the case returns today, so the result is identical.

The option lookup needs a little care. DecreaseEffect is returned as optionDecreaseEffect and can stay as it is, because the alternative palette has no other gray. IndigenousOption gets a bluish green of (0, 0.61960787, 0.4509804), whose brightness of about 0.415 is well away from the light blue and the orange. I keep that comparison as an if after the switch instead of moving it into a case, so the order in which grades are tested does not change.

Scrolls get three counterparts of their own instead of borrowing the item ones. The standard side already keeps blessed colors in separate fields, and mirroring that split means tuning a scroll color never shifts an item color. The scroll values are a little brighter than their item counterparts but follow the same blue, dark blue and orange scheme. blessedPrefixColorNormal remains the result for Normal and for unmatched grades in both modes, since its pale tone is already distinct from all three.

Normal grades elsewhere keep returning normalColor, and so do unmatched values, because neither path goes through the helper. I see no reason to give white a counterpart. It also means that a grade value none of the switches knows behaves the same whichever palette is active, which is the least surprising outcome.

There are two limits worth stating next to the flag. It is read on each call, so a label that already received its color keeps it until something looks the color up again; a settings screen that flips it will probably need to refresh open windows. Code that reads a color field directly also bypasses the choice. The direct readers I know of, such as the critical damage colors in HeadMessage and the clear rank colors in the HUD helpers, use fields unrelated to grades, so they are rightly left alone.

Two existing comments need attention. The file summary calls the lookups plain switches, which no longer tells the full story for the grade ones. The note above the item grade fields says that changing one recolors the grade in all three lookups, and that now holds only while the flag is false. The other lookup comments describe fallbacks, and those do not move.

A test should first walk every named grade with the flag false and compare each result with its standard field, then do the same with it true against the counterparts, and finally set it back to false and check that the standard colors return. It should also pin DecreaseEffect, the Normal grades and an undefined grade value as equal in both modes. Because the flag is static, the test has to restore it afterwards. What arithmetic cannot settle is how readable the dark blue is on the game's actual backgrounds, and that still has to be checked on screen.

@@ -3,8 +3,10 @@
  * for colored text. It also maps entity types and item, prefix, option and scroll grades onto
  * those colors. Every field is public, static and writable, so each lookup method returns whatever
  * the field holds when it is called, and an assignment anywhere changes the result for all
- * callers. The lookup methods are plain switches with a fallback for unmatched input, and
- * makeColorNGUIText builds the same bracket markup that the string fields spell out by hand.
+ * callers. The lookup methods are plain switches with a fallback for unmatched input. The four
+ * grade lookups also choose between the standard colors and a colorblind-friendly set, depending
+ * on useColorblindGrades. makeColorNGUIText builds the same bracket markup that the string fields
+ * spell out by hand.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -78,8 +80,43 @@
 	public static Color				normalColor					= Color.white;
 
 	/// <summary>
+	/// Selects the color set used by getGradeColor, getPrefixGradeColor, getOptionGradeColor and
+	/// getScrollGradeColor: false gives the standard fields, true gives the colorblind fields
+	/// declared below. It is read on every call, so a label keeps the color it was given until the
+	/// color is looked up again. Code that reads a standard field directly is not affected.
+	/// </summary>
+	public static bool				useColorblindGrades			= false;
+
+	/// <summary>
+	/// Colorblind counterparts of the four item grade colors, also used for prefixes and options.
+	/// The two lower grades are blue and the two higher ones are orange tones. Within each pair
+	/// the second color is clearly darker, so no grade depends on telling red from green or blue
+	/// from purple.
+	/// </summary>
+	public static Color				colorblindItemMasterpiece	= new Color( 0.3372549f, 0.7058824f, 0.9137255f );
+	public static Color				colorblindItemArtifact		= new Color( 0f, 0.44705883f, 0.69803923f );
+	public static Color				colorblindItemLegend		= new Color( 0.9019608f, 0.62352943f, 0f );
+	public static Color				colorblindItemMythic		= new Color( 0.8352941f, 0.36862746f, 0f );
+
+	/// <summary>
+	/// Colorblind counterpart of optionIndigenousOprion. This bluish green is darker than the gray
+	/// of optionDecreaseEffect, which is used with both color sets.
+	/// </summary>
+	public static Color				colorblindOptionIndigenous	= new Color( 0f, 0.61960787f, 0.4509804f );
+
+	/// <summary>
+	/// Colorblind counterparts of the blessed prefix colors returned by getScrollGradeColor, each
+	/// a little brighter than the item color of the same grade. blessedPrefixColorNormal has no
+	/// counterpart, because its pale tone already stands apart from these three.
+	/// </summary>
+	public static Color				colorblindScrollMasterpiece	= new Color( 0.41960785f, 0.78039217f, 1f );
+	public static Color				colorblindScrollArtifact	= new Color( 0.05882353f, 0.5019608f, 0.8235294f );
+	public static Color				colorblindScrollLegend		= new Color( 1f, 0.6f, 0f );
+
+	/// <summary>
 	/// These four grade colors are shared by getGradeColor, getPrefixGradeColor and
-	/// getOptionGradeColor, so editing one recolors that grade in all three lookups.
+	/// getOptionGradeColor, so editing one recolors that grade in all three lookups while
+	/// useColorblindGrades is false.
 	/// </summary>
 	public static Color				itemMasterpieceColor		= new Color( 0.11372549f, 0.53333336f, 0.85882354f );	// 걸작
 	public static Color				itemArtifactColor			= new Color( 0.69411767f, 0.2509804f, 0.9254902f );		// 유물
@@ -214,10 +251,10 @@
 		switch ( grade )
 		{
 		case ItemGrade.Value.Normal:		return normalColor;
-		case ItemGrade.Value.Masterpiece:	return itemMasterpieceColor;
-		case ItemGrade.Value.Artifact:		return itemArtifactColor;
-		case ItemGrade.Value.Legend:		return itemLegendColor;
-		case ItemGrade.Value.Mythic:		return itemMythicColor;
+		case ItemGrade.Value.Masterpiece:	return pickGradeColor( itemMasterpieceColor, colorblindItemMasterpiece );
+		case ItemGrade.Value.Artifact:		return pickGradeColor( itemArtifactColor, colorblindItemArtifact );
+		case ItemGrade.Value.Legend:		return pickGradeColor( itemLegendColor, colorblindItemLegend );
+		case ItemGrade.Value.Mythic:		return pickGradeColor( itemMythicColor, colorblindItemMythic );
 		}
 
 		return normalColor;
@@ -232,9 +269,9 @@
 		switch ( grade )
 		{
 		case PrefixData.Grade.Normal:		return normalColor;
-		case PrefixData.Grade.Masterpiece:	return itemMasterpieceColor;
-		case PrefixData.Grade.Artifact:		return itemArtifactColor;
-		case PrefixData.Grade.Legend:		return itemLegendColor;
+		case PrefixData.Grade.Masterpiece:	return pickGradeColor( itemMasterpieceColor, colorblindItemMasterpiece );
+		case PrefixData.Grade.Artifact:		return pickGradeColor( itemArtifactColor, colorblindItemArtifact );
+		case PrefixData.Grade.Legend:		return pickGradeColor( itemLegendColor, colorblindItemLegend );
 		}
 
 		return normalColor;
@@ -250,13 +287,13 @@
 		switch ( grade )
 		{
 		case OptionGrade.Normal:			return normalColor;
-		case OptionGrade.Masterpiece:		return itemMasterpieceColor;
-		case OptionGrade.Artifact:			return itemArtifactColor;
-		case OptionGrade.Legend:			return itemLegendColor;
+		case OptionGrade.Masterpiece:		return pickGradeColor( itemMasterpieceColor, colorblindItemMasterpiece );
+		case OptionGrade.Artifact:			return pickGradeColor( itemArtifactColor, colorblindItemArtifact );
+		case OptionGrade.Legend:			return pickGradeColor( itemLegendColor, colorblindItemLegend );
 		}
 
 		if ( OptionGrade.DecreaseEffect == grade ) return optionDecreaseEffect;
-		if ( OptionGrade.IndigenousOption == grade ) return optionIndigenousOprion;
+		if ( OptionGrade.IndigenousOption == grade ) return pickGradeColor( optionIndigenousOprion, colorblindOptionIndigenous );
 
 		return normalColor;
 	}
@@ -271,12 +308,25 @@
 		switch ( grade )
 		{
 		case PrefixData.Grade.Normal:		return blessedPrefixColorNormal;
-		case PrefixData.Grade.Masterpiece:	return blessedPrefixColorMasterpiece;
-		case PrefixData.Grade.Artifact:		return blessedPrefixColorArtifact;
-		case PrefixData.Grade.Legend:		return blessedPrefixColorLegend;
+		case PrefixData.Grade.Masterpiece:	return pickGradeColor( blessedPrefixColorMasterpiece, colorblindScrollMasterpiece );
+		case PrefixData.Grade.Artifact:		return pickGradeColor( blessedPrefixColorArtifact, colorblindScrollArtifact );
+		case PrefixData.Grade.Legend:		return pickGradeColor( blessedPrefixColorLegend, colorblindScrollLegend );
 		}
 
 		return blessedPrefixColorNormal;
+	}
+
+	/// <summary>
+	/// The grade lookups pass both colors of a grade through here, so useColorblindGrades is
+	/// tested in this one place only. Colors without a counterpart are returned by the lookups
+	/// directly.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private static Color pickGradeColor( Color standard, Color colorblind )
+	{
+		if ( useColorblindGrades ) return colorblind;
+
+		return standard;
 	}
 
 	/// <summary>
